An expanded suit in the make list always lists every group, including groups in which the player already owns every artifact. Late in the game those finished groups bury the few that still have something to make. Give the screen that owns the list a way to ask a suit to leave fully owned groups out, and to bring them back. It must be off unless asked for, and must survive refreshes of the suit. The header's owned/total count keeps covering the whole suit, and selecting an artifact in a left-out group must still bring its row into view.

The header knows how far along a suit is, since it counts owned artifacts against the total, but the expanded list makes no use of that knowledge. Every group gets a row, whether or not anything in it is left to make. In a list whose purpose is making things, a group with nothing left is mostly noise, and the noise grows as the player progresses.

The need is for a switch on this view, set from outside. HeroArtifactMakeView holds a list of these headers, so it is the natural place for a checkbox that applies to all suits at once; it can pass the value to each one. The class already has a precedent for such state: _tableActive starts false and survives SetData on the same instance. The new flag follows that pattern, so a refresh after an artifact is made does not silently switch the filter off.

Two routes suggest themselves. One is to build a shorter list of groups and fill only that many rows. The other is to fill a row for every group as today and deactivate the ones that should not appear. I take the second, because of how rows and groups are paired. SetSelected walks _groupViewList by the group count and relies on one view per group. With a shorter list that bound is wrong, and a row could be refilled with a different group while still carrying the selection highlight of its former one. Keeping row i tied to group i avoids both problems.

The cost is that a finished group still has a row object behind it. These lists are probably short, and the rows are filled today anyway, so nothing gets more expensive than it is now. The approach does lean on the inner table skipping inactive children when it lays out. That is the NGUI default for UITable, but the prefab's setting still has to be checked, because otherwise the hidden rows would leave gaps.

What counts as finished has to agree with the number in the header. The present counting loop treats an artifact as owned when GetItemData returns something other than null. I move that test into a per-group count, GetOwnedCount, which the header text sums over all groups and the filter compares with the group's size. There is then one definition of owned, and the two cannot drift apart.

Take a suit with groups of 3 and 2 artifacts, where one of the first group and both of the second are owned. The present loop reaches hasNum 3 and totalNum 5 and yields "(3/5)". The new one adds 1 and 2 for the owned side and 3 and 2 for the total, so the text is again "(3/5)". The count deliberately ignores the filter: it reports progress on the suit, and a total that shrank when a checkbox was ticked would be misleading.

For the same suit, expanding today shows both rows. With the option off, both rows are set active and the result is the same. With it on, the first group has 1 of 3 owned and stays, while the second has 2 of 2 and its row is deactivated. This happens after the rows are filled and before table.Reposition, so the layout only ever sees the final set of rows.

Selection is the case that needs the most care. SetSelected promises to open the header when the suit holds the selected artifact, and an owned artifact can certainly be selected. If its group were simply hidden, the header would open with no sign of the selection. So the view remembers the selected artifact, and a group that contains it stays visible even when fully owned. The value has to be stored at the start of SetSelected, because a collapsed header expands later in that same method and the filter runs during the expansion.

If the header is already open, no expansion takes place, so the hidden row has to be activated directly. ShowGroup does that and repositions the inner and then the outer table, the same two layouts that move when a header is toggled. It returns early when the header is collapsed or the row is already active, so an ordinary click on a row on display causes no extra layout pass. It also runs before the selection is handed to the rows, which matters because they receive the scroll view and may well scroll to themselves.

I considered applying the whole rule again on every selection, which would hide a finished group the moment the selection left it. That would make the list jump while the player is tapping through it. SetSelected already only opens headers and never closes them, and I keep the same spirit for rows: a revealed group stays until the rows are next refreshed by expanding the header, by new data or by switching the option.

Switching the option while a header is open should be visible at once, so SetHideOwnedGroups updates the rows and repositions both tables. It does not refill the rows, so whatever state they hold is left alone. When the header is collapsed it only stores the flag, which also makes it safe to call before the first SetData, when there are no groups or tables yet. Passing the value already in force does nothing.

A suit in which everything is owned opens onto an empty list while the option is on, unless it holds the selection. I did think about showing all groups in that case, but then making the last missing artifact would bring every finished row back at once, the opposite of what was asked for. The count, for example "(5/5)", explains the empty list well enough. An empty group also compares as 0 of 0 and is left out, which is right since it offers nothing to make.

Some things outside this class remain to be confirmed. The row pool should not mind rows being deactivated by their user; I set the active state explicitly for every row on each fill, so reuse cannot leave a stale one behind. Rows should also accept SetData while inactive. Finally, the red dot probably marks things that can be made; if it can also mark an owned artifact, a header could show a dot whose row is filtered out, and the owning screen should know that.

Tests should pin down the 3 and 2 example: with the option off both rows are active, with it on only the first is, and the text is "(3/5)" both times. Selecting an artifact of the second group should activate its row from a collapsed header and from an open one, and selecting one in the first group afterwards should leave it active. Switching the option off should bring every row back, and switching it before SetData should not throw.

@@ -3,7 +3,8 @@
  * and the click callback. It writes the name with an owned/total count, then updates the arrow
  * state and the red dot. Group rows are spawned only while the header is expanded. Toggling the
  * header repositions the outer table so the suits below move. SetSelected expands the header when
- * it holds the selected artifact and passes the selection to each row.
+ * it holds the selected artifact and passes the selection to each row. SetHideOwnedGroups leaves
+ * fully owned groups out of the expanded list; their rows are still spawned, but inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Starts collapsed and keeps its state across SetData calls on the same instance.
     /// </summary>
     private bool _tableActive;
+    /// <summary>
+    /// Off by default and, like _tableActive, kept across SetData calls.
+    /// </summary>
+    private bool _hideOwnedGroups;
+    private HeroArtifactDataVO _selectDataVO;
 
     public void SetData(string gatherName, List<HeroArtifactGroupVO> groupVOList, UITable parentTable,
         Action<Transform, HeroArtifactDataVO> onClickGroupItem) {
@@ -50,17 +56,22 @@
         var totalNum = 0;
         var groupVOCount = _groupVOList.Count;
         for (var i = 0; i < groupVOCount; i++) {
-            var dataVOList = _groupVOList[i].dataVOList;
-            var dataVOCount = dataVOList.Count;
-            for (var j = 0; j < dataVOCount; j++) {
-                var dataVO = dataVOList[j];
-                if (dataVO.GetItemData() != null) {
-                    hasNum++;
-                }
-                totalNum++;
-            }
+            hasNum += GetOwnedCount(_groupVOList[i]);
+            totalNum += _groupVOList[i].dataVOList.Count;
         }
         return string.Format("({0}/{1})", hasNum, totalNum);
+    }
+
+    private int GetOwnedCount(HeroArtifactGroupVO groupVO) {
+        var ownedNum = 0;
+        var dataVOList = groupVO.dataVOList;
+        var dataVOCount = dataVOList.Count;
+        for (var i = 0; i < dataVOCount; i++) {
+            if (dataVOList[i].GetItemData() != null) {
+                ownedNum++;
+            }
+        }
+        return ownedNum;
     }
 
     /// <summary>
@@ -97,9 +108,62 @@
                 _groupViewList[i].SetData(_groupVOList[i], table, _parentTable, _onClickGroupItem);
             }
 
-            // Runs after the rows are filled, so the layout uses their final size.
+            UpdateGroupVisible();
+
+            // Runs after the rows are filled and filtered, so the layout uses their final size.
             table.Reposition();
         }
+    }
+
+    /// <summary>
+    /// While the header is collapsed only the flag is stored, so this may be called before SetData.
+    /// The rows pick it up at the next expansion.
+    /// </summary>
+    public void SetHideOwnedGroups(bool hideOwnedGroups) {
+        if (_hideOwnedGroups == hideOwnedGroups) {
+            return;
+        }
+
+        _hideOwnedGroups = hideOwnedGroups;
+        if (_tableActive) {
+            UpdateGroupVisible();
+            table.Reposition();
+            _parentTable.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// A fully owned group stays visible while it holds the selected artifact.
+    /// </summary>
+    private void UpdateGroupVisible() {
+        var groupVOCount = _groupVOList.Count;
+        for (var i = 0; i < groupVOCount; i++) {
+            var groupVO = _groupVOList[i];
+            var visible = !_hideOwnedGroups || GetOwnedCount(groupVO) < groupVO.dataVOList.Count ||
+                HasDataVO(groupVO, _selectDataVO);
+            NGUITools.SetActive(_groupViewList[i].gameObject, visible);
+        }
+    }
+
+    private void ShowGroup(int index) {
+        if (!_tableActive || _groupViewList[index].gameObject.activeSelf) {
+            return;
+        }
+
+        NGUITools.SetActive(_groupViewList[index].gameObject, true);
+        table.Reposition();
+        _parentTable.Reposition();
+    }
+
+    private bool HasDataVO(HeroArtifactGroupVO groupVO, HeroArtifactDataVO dataVO) {
+        var dataVOList = groupVO.dataVOList;
+        var dataVOCount = dataVOList.Count;
+        for (var i = 0; i < dataVOCount; i++) {
+            if (dataVOList[i] == dataVO) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickGatherHeader() {
@@ -110,22 +174,19 @@
 
     /// <summary>
     /// Can only expand the header, never collapse it, so a suit the user opened stays open when the
-    /// selection moves elsewhere.
+    /// selection moves elsewhere. Likewise a hidden group that holds the selection is shown, and
+    /// stays until the rows are next refreshed.
     /// </summary>
     public void SetSelected(UIScrollView scrollView, HeroArtifactDataVO selectDataVo, bool first) {
+        // Stored first, because expanding the header below filters the rows by it.
+        _selectDataVO = selectDataVo;
+
         var active = false;
         var groupViewCount = _groupVOList.Count;
         for (var i = 0; i < groupViewCount; i++) {
-            var dataVOList = _groupVOList[i].dataVOList;
-            var dataVOCount = dataVOList.Count;
-            for (var j = 0; j < dataVOCount; j++) {
-                if (dataVOList[j] == selectDataVo) {
-                    active = true;
-                    break;
-                }
-            }
-
-            if (active) {
+            if (HasDataVO(_groupVOList[i], selectDataVo)) {
+                active = true;
+                ShowGroup(i);
                 break;
             }
         }
@@ -135,7 +196,7 @@
         }
 
         // _groupViewList is null until the header is first expanded. The loop bound is the group
-        // count, which matches the number of views spawned at the last expansion.
+        // count, which matches the number of views spawned at the last expansion, hidden ones included.
         if (_groupViewList != null) {
             for (var i = 0; i < groupViewCount; i++) {
                 _groupViewList[i].SetSelected(scrollView, selectDataVo, first);
